In PowerPoint, the two label alignment commands can leave the user guessing. If a chart has suitable columns, or is a doughnut, but has no data labels, the command finishes without a word and looks broken. An exploded doughnut is refused with the statement that the feature is only for doughnut charts, which reads as a contradiction. A doughnut whose values add up to zero has no meaningful label positions, yet placement is attempted anyway. In each case the user should get a short message saying what is wrong. Charts that align correctly today must behave as before, without new messages.

Both alignment commands already talk to the user when the chart type is wrong, so the gap is narrower than a general lack of feedback. The column command shows its message only while noSeriesQualified is still true, and the comment beside that variable admits the hole: a qualifying series without labels still counts, so no message appears and nothing changes. The doughnut loop has the same hole in another form, because it does its work only for points that carry a label and then runs straight into the finally block.

For the column command I need three outcomes where there are two today. Reusing noSeriesQualified for the missing labels would be the smallest change, but then a plain clustered column chart would be told that the feature is only for clustered column charts, which is worse than silence. So I keep that variable with its present meaning and track separately whether any qualifying series reports data labels. The existing message stays first, and the new one is reached only when a series did qualify.

I set that second flag as soon as a qualifying series passes the HasDataLabels check, not when an individual label is moved. The question the message answers is whether there are labels on the columns at all, and the series is the right level to ask. Take a clustered column chart with two series: if neither has labels, the present code ends silently and the new code says there are no data labels to align on the columns. If only one has them, its labels move as they do now and no message appears, because the command did something useful.

The doughnut type check compares against xlDoughnut alone, so xlDoughnutExploded falls into the same branch as a bar chart and gets the text saying that the feature is only available for doughnut charts. To the person looking at the screen, that chart is a doughnut. I do not want to start accepting the exploded type: the placement puts labels on one circle, and whether that looks right around separated slices is a layout question of its own. Naming the exploded type and suggesting a plain doughnut solves the confusion without touching geometry.

The zero total is a different kind of failure. The angle for each label is built from r0 / t, and t is the plain sum of the values. With values 0, 0, 0 both numbers are zero, the division gives NaN, and Math.Sin and Math.Cos pass it on into Left and Top. With values 1 and -1 the first midpoint is 0.5, so the quotient is infinity and the sine is again NaN. Office probably rejects such a coordinate, but in no case can it be a position on the circle.

I therefore stop right after the sum is known and tell the user why. Falling back to some default angle would stack every label in one spot and suggest that the command had worked. An exact comparison with zero is enough here, since it covers the division I am worried about. A sum that is merely tiny because of rounding keeps going through the present formula, and I leave that alone.

For missing doughnut labels I could ask the series up front, as the column command does. The loop, however, asks each point, and a series with labels on only some points may not answer the series question the way I would hope. Returning early on that answer could stop labels from being placed that are placed today. Remembering that at least one label was actually positioned, and speaking up after the loop if none was, carries no such risk. The same doubt applies to the column check, but there the series test already decides what gets moved.

Values 1, 1, 2 show the difference. The total is 4 and the midpoints are 0.5, 1.5 and 3, which give 45, 135 and 270 degrees before and after, with the same formula. Without labels the present code walks the three points and finishes silently, while the new code ends with the message about the first ring. If the values are all zero and there are no labels either, the message about the total wins because that check comes first; adding labels would not help such a chart anyway.

The messages mention the first ring because the command works only on the first series, and a chart with several rings may well have labels on another one. I write them as plain strings, like the messages already in these two methods. Moving them to translated resources would need matching resource entries and is better done for all of them together. The early return for the zero total sits inside the same try as the returns for a missing chart and a wrong chart type, so the finally block still runs.

A test should pin down which message appears for each case: columns without labels, an exploded doughnut, a zero total, and a doughnut without labels. It should also confirm that an unsuitable chart type still gets the present wording, and that a chart with at least one label is aligned without any message.

@@ -310,8 +310,11 @@
                     return;
 
                 // Stays true only if no series qualifies. A qualifying series with no labels still
-                // counts, so in that case no message is shown and nothing changes.
+                // counts, so the chart type is not blamed when only the labels are missing.
                 bool noSeriesQualified = true;
+                // Turns true once a qualifying series reports data labels. If it stays false
+                // although a series qualified, there is nothing to move and the user is told so.
+                bool columnLabelsFound = false;
                 series = chart.SeriesCollection() as SeriesCollection;
                 plotArea = chart.PlotArea;
                 for (int i = 1; i <= series.Count; i++)
@@ -324,6 +327,7 @@
                         noSeriesQualified = false;
                         if (s.HasDataLabels)
                         {
+                            columnLabelsFound = true;
                             DataLabels dataLabels = s.DataLabels() as DataLabels;
                             Points points = s.Points() as Points;
                             // Points and labels are both indexed from 1 with the same j, and only
@@ -352,6 +356,8 @@
 
                 if (noSeriesQualified)
                     UiHelpers.ShowInformation("This feature is only available for clustered column charts and stacked column charts with only one series.", FormLocation.NearCursor, false);
+                else if (!columnLabelsFound)
+                    UiHelpers.ShowInformation("There are no data labels to align on the columns of this chart. Add data labels and try again.", FormLocation.NearCursor, false);
             }
             finally
             {
@@ -367,7 +373,8 @@
         /// <summary>
         /// Places each point's data label on a circle around a doughnut chart, at the angular
         /// midpoint of its slice. It needs the configuration to be loaded and works only on the
-        /// first series.
+        /// first series. The user is told when the chart is not a plain doughnut, when the values
+        /// of that series add up to zero, and when none of its points has a data label.
         /// </summary>
         private void AlignDoughnutLabelsPPT()
         {
@@ -385,8 +392,15 @@
                 if (chart == null)
                     return;
 
-                // Only the plain doughnut type passes; the exploded doughnut that IsPieChartPPT
-                // accepts is rejected here.
+                // Only the plain doughnut type passes. The exploded doughnut that IsPieChartPPT
+                // accepts is rejected with a message of its own, because to the user it is a
+                // doughnut chart as well.
+                if (chart.ChartType == XlChartType.xlDoughnutExploded)
+                {
+                    UiHelpers.ShowInformation("This feature is not available for exploded doughnut charts. Change the chart type to a plain doughnut and try again.", FormLocation.NearCursor, false);
+                    return;
+                }
+
                 if (chart.ChartType != XlChartType.xlDoughnut)
                 {
                     UiHelpers.ShowInformation("This feature is only available for doughnut charts.", FormLocation.NearCursor, false);
@@ -414,6 +428,18 @@
                 Array v = (Array)s.Values;
                 foreach (double val in v)
                     t += val;
+
+                // Every angle below is a share of the total, so a total of zero yields no position
+                // on the circle.
+                if (t == 0)
+                {
+                    UiHelpers.ShowInformation("The values in the first ring of this chart add up to zero, so its data labels cannot be aligned.", FormLocation.NearCursor, false);
+                    return;
+                }
+
+                // Turns true once a label has been placed. If it stays false, no point of the
+                // series has a label and the user is told so after the loop.
+                bool labelPlaced = false;
 
                 // r0 accumulates half of the current value before placement and the other half
                 // after, so at placement it marks the middle of the slice. For values 1, 1, 2 (t =
@@ -439,12 +465,16 @@
                         // not its corner, sits on the circle.
                         dataLabel.Left = x + r * Math.Sin(2 * Math.PI * r0 / t) - dataLabel.Width / 2;
                         dataLabel.Top = y - r * Math.Cos(2 * Math.PI * r0 / t) - dataLabel.Height / 2;
+                        labelPlaced = true;
                         Marshal.ReleaseComObject(dataLabel);
                     }
 
                     r0 += val / 2;
                     Marshal.ReleaseComObject(p);
                 }
+
+                if (!labelPlaced)
+                    UiHelpers.ShowInformation("There are no data labels to align in the first ring of this chart. Add data labels and try again.", FormLocation.NearCursor, false);
             }
             finally
             {
